While the character list is still being built one slot at a time, a slot that has been hidden for reuse cannot be found by its card UID. If a character is removed while the build is running, the removal does nothing. The build then shows the old slot again, or creates a new one, for a card that no longer exists. The result is a visible ghost coin that later lookups cannot reach. Refreshing a character during a build has the same gap. The hidden-slot pool also gains duplicate entries with every restart. Removal and refresh should work at any point in a build.

The build runs as a coroutine and works from a snapshot. RefreshCoroutineSortDatas hides every slot currently in AcquireSlots and adds it to createdSlotList. It then empties the three slot lists and copies the card data into sortedDatas. The loop walks sortedDatas. For each entry it either reuses a parked slot through CheckCreatedSlotList or instantiates a new one through AddSlot, and only a new slot costs a frame. A restart, flagged by refreshCoroutine, parks the placed slots again and starts over from index 0.

The lookup side does not match that lifecycle. GetSlot only searches AcquireSlots, and the doc comment on that field says so outright: a slot missing there cannot be reached by UID. During a build, AcquireSlots holds only the slots placed so far in this pass. Every slot still waiting in createdSlotList is invisible to GetSlot, and so to RemoveSlot and RefreshSlot, which both start with GetSlot and return early on null.

Here is a concrete run. A first build starts with cards 10, 20 and 30 and nothing parked. After slot 10 is created, the coroutine yields. AddSlot is called from outside for a new card 40, and because isProsseceCreateSlots is true it sets refreshCoroutine. The next iteration parks 10 and 40, re-sorts into, say, 10, 20, 30, 40, and starts over. Slot 10 is reused and slot 20 is created, which yields. During that frame RemoveSlot(40) runs. GetSlot looks through AcquireSlots, which holds 10 and 20, returns null, and nothing happens.

The loop then creates 30. For entry 40, which is still in the snapshot, CheckCreatedSlotList finds the parked slot and makes it visible again. At the end, AcquireSlots is rebuilt from CharacterDatas. Assuming the card was already dropped from user data, 40 is not there, so AcquireSlots ends up as 10, 20, 30. GradeSlots and LevelSlots still hold the slot for 40, and it sits visibly under listPivot. From then on GetSlot cannot find it, so it can never be removed. If card 40 had never been parked and was still to be created, the loop would instead instantiate a brand new slot for a card that is gone.

A second weakness makes a simple fallback search unreliable. CheckCreatedSlotList returns the matching parked slot but leaves it in createdSlotList. After a pass, that list still holds every slot that was reused. The next RefreshCoroutineSortDatas adds all of AcquireSlots to it again. In the run above, after the restart the list holds 10 and 40, and a further restart would add 10 a second time. The list then cannot say which slots are actually parked, and it grows with each restart.

So the first part of the fix is that CheckCreatedSlotList takes the slot out of createdSlotList when it reuses it. The list then holds exactly the slots that are hidden and not yet placed in the current pass. Re-parking on a restart no longer produces duplicates, because placed slots are no longer in the list when AcquireSlots is added back. GetSlot can then fall back to createdSlotList when AcquireSlots has no match. It checks AcquireSlots first, so the result for any slot that was reachable before stays the same. What changes is that a parked slot is now returned where null was returned before. Callers that look slots up will notice this, and the task names it.

RemoveSlot must also take the slot out of createdSlotList. Otherwise a destroyed object stays parked and could be handed back by a later restart. Finding the slot is still not enough, because the coroutine works from the sortedDatas snapshot. Once the parked slot is gone, the entry for the removed card would make CheckCreatedSlotList return null, and the loop would call AddSlot and create a fresh slot for it.

I considered having RemoveSlot set refreshCoroutine so the build re-reads CharacterDatas. That only helps if the card is removed from user data before RemoveSlot is called, which is probably the case in the sell and release flows but still has to be checked. It also discards the progress of the pass. Removing the entry from sortedDatas is not good either, because the coroutine's index would then skip the next entry.

Instead, RemoveSlot records the UID in a set while a build is running, and the loop skips entries whose UID is in that set. The UID is recorded before the GetSlot null check. A card that is neither placed nor parked yet, and would otherwise be created later in the pass, is therefore covered too. Outside a build nothing is recorded, and RemoveSlot behaves as before.

The set needs two more touches. The final pass that rebuilds AcquireSlots from CharacterDatas would log "SortError" for a card that is still in user data but whose slot was deliberately removed. That pass skips recorded UIDs as well. The set is cleared just before isProsseceCreateSlots goes false, so it never outlives the build. A restart in the middle of a build keeps it, which is what we need, because the restarted pass rebuilds sortedDatas from CharacterDatas and could bring the card back.

RefreshSlot needs care now that GetSlot can return a parked slot. Redrawing its contents is fine and means the slot is current when it is reused. But applying the filter to its visibility would switch on a slot that sits at a stale sibling position in the middle of a build. So when the slot is still in createdSlotList, RefreshSlot only calls RefreshUI. CheckCreatedSlotList applies the filter when it places the slot.

The doc comments on AcquireSlots, createdSlotList, CheckCreatedSlotList, RemoveSlot and RefreshSlot each describe lookup or parking behaviour that changes, so they are updated to match. A test should replay the sequence above: start a build, add a card from outside to force a restart, remove that card during a later yield, and let the build finish. AcquireSlots, GradeSlots and LevelSlots should then hold only 10, 20 and 30, and no active child of listPivot should carry UID 40. A second case should remove a card whose slot has not been created yet and check that none is instantiated. A third should force two restarts and check that createdSlotList never holds the same slot twice.

@@ -20,8 +20,9 @@
 	{
         /// <summary>
         /// Holds acquisition order only once InsertCoinIntoList has finished; while it runs, this
-        /// list holds slots in the order they are being placed on screen. GetSlot and
-        /// RefreshCoinEnable search this list, so a slot missing here cannot be reached by UID.
+        /// list holds slots in the order they are being placed on screen. RefreshCoinEnable only
+        /// walks this list; GetSlot also falls back to the slots still parked in createdSlotList,
+        /// so a slot waiting to be reused can still be reached by UID.
         /// </summary>
         public List<UIPiratesManagePirateSlot> AcquireSlots = new List<UIPiratesManagePirateSlot>();
         public List<UIPiratesManagePirateSlot> GradeSlots = new List<UIPiratesManagePirateSlot>();
@@ -58,8 +59,16 @@
         /// <summary>
         /// Slots set aside by RefreshCoroutineSortDatas for reuse; CheckCreatedSlotList finds them
         /// by UID, so a rebuild reactivates existing objects instead of instantiating new ones.
+        /// A slot is taken out of this list when it is reused, so it only holds slots that are
+        /// hidden and not yet placed in the current pass.
         /// </summary>
         List<UIPiratesManagePirateSlot> createdSlotList;
+        /// <summary>
+        /// UIDs removed through RemoveSlot while InsertCoinIntoList is running. The coroutine works
+        /// from a snapshot of the data, so it skips these entries instead of placing or creating a
+        /// slot for a card that is already gone; the set is emptied when the build finishes.
+        /// </summary>
+        HashSet<int> removedDuringBuild = new HashSet<int>();
 
         void Awake()
         {
@@ -230,9 +239,9 @@
         }
 
         /// <summary>
-        /// Returns the first parked slot whose card UID matches, reapplying the current filter to
-        /// its visibility on the way out. It returns null when nothing has been parked yet or no
-        /// slot matches.
+        /// Takes the first parked slot whose card UID matches out of createdSlotList and returns
+        /// it, reapplying the current filter to its visibility on the way out. It returns null
+        /// when nothing has been parked yet or no slot matches.
         /// </summary>
         private UIPiratesManagePirateSlot CheckCreatedSlotList(int curUid)
         {
@@ -245,9 +254,12 @@
             {
                 if (createdSlotList[i].Data.schemadata.UID == curUid)
                 {
-                    createdSlotList[i].gameObject.SetActive(mainPanel.leftCharacterListOptionTap.CheckSlotEnable(createdSlotList[i].Data));
-
-                    return createdSlotList[i];
+                    var slot = createdSlotList[i];
+                    createdSlotList.RemoveAt(i);
+
+                    slot.gameObject.SetActive(mainPanel.leftCharacterListOptionTap.CheckSlotEnable(slot.Data));
+
+                    return slot;
                 }
             }
 
@@ -276,6 +288,12 @@
                     RefreshCoroutineSortDatas();
                     refreshCoroutine = false;
                     i = 0;
+                }
+
+                // The card was removed after the snapshot was taken, so no slot is placed for it.
+                if (removedDuringBuild.Contains(sortedDatas[i].schemadata.UID))
+                {
+                    continue;
                 }
 
                 var slot = CheckCreatedSlotList(sortedDatas[i].schemadata.UID);
@@ -320,6 +338,13 @@
             {
                 var cardData = matchData.Value.Data;
 
+                // A card whose slot was removed during the build has no slot on purpose, which is
+                // not a sort error.
+                if (removedDuringBuild.Contains(cardData.schemadata.UID))
+                {
+                    continue;
+                }
+
                 UIPiratesManagePirateSlot slot = null;
 
                 for (int i = 0; i < GradeSlots.Count; i++)
@@ -346,6 +371,8 @@
             // restore their ordering before the flag is cleared.
             GradeSlots.Sort(GradeCompare);
             LevelSlots.Sort(LevelCompare);
+
+            removedDuringBuild.Clear();
 
             isProsseceCreateSlots = false;
         }
@@ -444,11 +471,20 @@
         }
 
         /// <summary>
-        /// Looks up the slot by card UID, removes it from the three ordered lists and destroys its
-        /// GameObject; an unknown UID does nothing.
+        /// Looks up the slot by card UID, including a slot parked for reuse, removes it from the
+        /// three ordered lists and the parked list and destroys its GameObject. While a build is
+        /// running the UID is also recorded so the build does not place or create a slot for it;
+        /// otherwise an unknown UID does nothing.
         /// </summary>
         public void RemoveSlot(int uid)
         {
+            // The running build works from a snapshot of the card data, so it is told to skip
+            // this card even when no slot exists for it yet.
+            if (isProsseceCreateSlots)
+            {
+                removedDuringBuild.Add(uid);
+            }
+
             var coin = GetSlot(uid);
 
             if (coin == null)
@@ -460,11 +496,17 @@
             GradeSlots.Remove(coin);
             LevelSlots.Remove(coin);
 
+            if (createdSlotList != null)
+            {
+                createdSlotList.Remove(coin);
+            }
+
             Destroy(coin.gameObject);
         }
 
         /// <summary>
-        /// Redraws one slot's contents and reapplies the filter to its visibility; an unknown UID
+        /// Redraws one slot's contents and reapplies the filter to its visibility, except for a
+        /// slot parked for reuse, which stays hidden until the build places it; an unknown UID
         /// does nothing.
         /// </summary>
         public void RefreshSlot(int uid)
@@ -477,6 +519,12 @@
             }
 
             coin.RefreshUI();
+
+            // CheckCreatedSlotList applies the filter when the build reuses this slot.
+            if (createdSlotList != null && createdSlotList.Contains(coin))
+            {
+                return;
+            }
 
             coin.gameObject.SetActive(mainPanel.leftCharacterListOptionTap.CheckSlotEnable(coin.Data));
         }
@@ -510,6 +558,18 @@
                 }
 
                 return AcquireSlots[i];
+            }
+
+            // While a build runs, a slot can be parked and not yet placed again.
+            if (createdSlotList != null)
+            {
+                for (int i = 0; i < createdSlotList.Count; i++)
+                {
+                    if (uid == createdSlotList[i].Data.schemadata.UID)
+                    {
+                        return createdSlotList[i];
+                    }
+                }
             }
 
             return null;
